When the bite crosses on one side, both border planes of the final correction area are moved onto the center plane, and nothing tells the caller. A load with missing points or planes can end in the same picture. Code that uses this renderer cannot tell a real crossing from incomplete input, so it cannot warn the user. After a load, callers should be able to read for the left and the right side separately whether the area is open, the bite crosses, or the result could not be determined. Drawing and the returned message stay as they are.

The computation already learns the one fact a user of this renderer most wants to know, and then throws it away. For each side it asks BiteIsCrossingAsync whether the border planes cross the center plane, and on a yes it overwrites the inner and the outer plane with the center plane. The answer lives only inside the if condition. Once the planes are handed to their renderers, the method returns its message string, and nothing in these lines puts the crossing into that string.

What remains is a picture with coinciding planes on that side. A person looking at it may guess the reason, but code cannot, short of comparing planes held by private renderers. I want the outcome to be readable per side, because the two sides are judged independently: the right block tests only the right planes, the left block only the left ones, and a patient can well have a crossing on just one of them.

A plain boolean is tempting but too coarse. BiteIsCrossingAsync returns false when its point is missing, and its own summary says that a missing point counts as not crossing. That is a reasonable default for deciding whether to move planes. As a published answer it would be misleading, since "we could not look" would read the same as "the area is open". So I need three outcomes: undetermined, open and crossing.

There is a second trap in the opposite direction. When a border plane cannot be combined it probably arrives as a default plane with a zero normal. Projecting onto such a plane most likely leaves the point where it is, so both tests then see the same signed distance. On the left, a negative distance for the inner projection means crossing and a positive one for the outer means crossing, so almost any value produces a yes although no border plane exists.

Numbers make that concrete. Take a left center plane with normal (1, 0, 0) and D 0, a queried point (2, 5, 1) and two default border planes. The point stays at (2, 5, 1), its signed distance to the center plane is 2, the inner test is not negative, the outer test is positive, and the answer is true. Today the planes move onto the center plane, just as for a real crossing. With the new state they still move, but LeftAreaState reads Undetermined.

A genuine crossing on the same center plane looks different. If the inner projection lands at signed distance -0.5 with both border planes valid, BiteIsCrossingAsync answers true, the planes collapse as before, and LeftAreaState becomes BiteCrossing. If the inner projection lies at 1.5 and the outer at -2, neither condition holds, the planes stay where they were computed, and the state is Open. Under the present lines all of these loads hand back the same kind of result to the caller.

To separate the missing point from a real no, I let BiteIsCrossingAsync return a nullable boolean, with null for the missing point. The method is private, so no signature that other classes rely on changes. The collapse then depends on the value being exactly true, which means null behaves like the former false: the planes are left alone. The drawing decision is therefore identical for every input, and only the reported state gains the extra distinction.

The classification itself goes into one helper shared by both sides. It looks at the nullable answer, at the normals of the two border planes, and at the rotation point and end point of the side. Those last two fields matter because a rotation point starts at Vector3.Zero and probably stays there when the lookup gives nothing. A border plane built around such a pivot has a perfectly good normal, yet it describes the world origin and not the jaw, so calling it open would be wrong.

Using Vector3.Zero as the sign of a missing point has a small cost: a real point lying exactly at the origin would be reported as undetermined. I accept that. A scanned anatomical point hitting all three zeros exactly is very unlikely, and the mistake falls on the cautious side. Separate flags for each lookup would avoid it, but they would spread more state through the load for no practical gain.

Order matters inside the two blocks. The helper has to see the planes before they are replaced, because afterwards both carry the normal of the center plane and a missing border plane can no longer be recognised. So each block first takes the crossing answer, then classifies, then collapses. If the center plane itself is absent, the block is skipped and the local state keeps its initial value, Undetermined, which is the right reading for a side without a reference.

I keep the results in locals and publish them only after the loop has passed all four planes to their renderers. If SetPlane or SetBBAsync throws on the way, the public states do not claim an outcome for planes that never arrived. The price is that an error on one side also leaves the other undetermined, which seems fair, since the load as a whole has then failed.

Stale values are the other risk. A renderer can probably be loaded repeatedly, and a second load that stops early must not keep the answer of the first. CleanupPartsAsync already sets the plane fields to null, and the states describe exactly those planes, so resetting both there keeps the two together. That should also cover disposal. I still want to check that every load passes through this cleanup before it computes anything.

I considered appending a sentence to the returned message instead. That would be less code, but a non-empty message probably reads as a failed load, and a crossing bite is a valid finding rather than an error. Hiding the coinciding planes is another possibility, but it changes what users see. Two read-only properties leave both alone. The factory that creates this renderer calls a constructor that I do not touch, so it keeps working unchanged.

A test should load a side with a known crossing, a side that is open, and a side with one border plane missing, and expect BiteCrossing, Open and Undetermined in turn. The last case should also confirm that the planes handed to the renderers are the same as today. Further cases worth pinning down are a missing queried point, a rotation point left at zero, a crossing on the right only with the left open, and a successful load followed by a failing one, after which both sides read Undetermined.

@@ -69,6 +69,38 @@
 
         private Vector3 _rotationPointRight = Vector3.Zero;
 
+        /// <summary>
+        /// Outcome of the last load for the final correction area of one side.
+        /// </summary>
+        public enum FinalCorrectionAreaState
+        {
+            /// <summary>
+            /// Nothing is loaded, the load failed, or a plane or point needed for the side is
+            /// missing, so the drawn planes say nothing about the bite.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// Both border planes were computed and neither crosses the center plane.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The bite crosses, so both border planes were moved onto the center plane.
+            /// </summary>
+            BiteCrossing
+        }
+
+        /// <summary>
+        /// State of the left final correction area after the last load.
+        /// </summary>
+        public FinalCorrectionAreaState LeftAreaState { get; private set; }
+
+        /// <summary>
+        /// State of the right final correction area after the last load.
+        /// </summary>
+        public FinalCorrectionAreaState RightAreaState { get; private set; }
+
         public FinalCorrectionAreaPlaneRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target) : base(handle, refHandle, target)
         {
             this._rotationAxis = Vector3.Zero;
@@ -279,18 +311,28 @@
             Plane innerPlaneLeft = await this.CombinePlanesAsync(eDentalObject.InnerLowerLeft_CorrectionArea_UPlane, centerPlaneLeft);
             Plane outerPlaneLeft = await this.CombinePlanesAsync(eDentalObject.OuterLowerLeft_CorrectionArea_UPlane, centerPlaneLeft);
 
+            var stateRight = FinalCorrectionAreaState.Undetermined;
             if (centerPlaneRight.HasValue)
             {
-                if (await this.BiteIsCrossingAsync(innerPlaneRight, outerPlaneRight, centerPlaneRight.Value, false))
+                bool? crossingRight = await this.BiteIsCrossingAsync(innerPlaneRight, outerPlaneRight, centerPlaneRight.Value, false);
+
+                // Classified before the collapse below, which would hide a missing border plane.
+                stateRight = this.GetAreaState(innerPlaneRight, outerPlaneRight, crossingRight, false);
+                if (crossingRight == true)
                 {
                     innerPlaneRight = centerPlaneRight.Value;
                     outerPlaneRight = centerPlaneRight.Value;
                 }
             }
 
+            var stateLeft = FinalCorrectionAreaState.Undetermined;
             if (centerPlaneLeft.HasValue)
             {
-                if (await this.BiteIsCrossingAsync(innerPlaneLeft, outerPlaneLeft, centerPlaneLeft.Value, true))
+                bool? crossingLeft = await this.BiteIsCrossingAsync(innerPlaneLeft, outerPlaneLeft, centerPlaneLeft.Value, true);
+
+                // Classified before the collapse, as on the right side.
+                stateLeft = this.GetAreaState(innerPlaneLeft, outerPlaneLeft, crossingLeft, true);
+                if (crossingLeft == true)
                 {
                     innerPlaneLeft = centerPlaneLeft.Value;
                     outerPlaneLeft = centerPlaneLeft.Value;
@@ -306,6 +348,10 @@
                 planeRenderers[i].SetPlane(planes[i]);
                 await planeRenderers[i].SetBBAsync(this._orientedBoundingBox);
             }
+
+            // Published only now, so the states never describe planes that were not handed over.
+            this.RightAreaState = stateRight;
+            this.LeftAreaState = stateLeft;
 
             return erroMsg;
         }
@@ -380,6 +426,10 @@
             this._leftOuterPlane = null;
             this._leftInnerPlane = null;
             this._leftCenterPlane = null;
+
+            // The states describe the planes dropped above, so they are reset together with them.
+            this.RightAreaState = FinalCorrectionAreaState.Undetermined;
+            this.LeftAreaState = FinalCorrectionAreaState.Undetermined;
         }
 
         /// <summary>
@@ -484,17 +534,40 @@
         }
 
         /// <summary>
+        /// Turns the crossing test of one side into its public state. The test alone is not
+        /// enough: with a default border plane it compares the unprojected point and can report a
+        /// crossing that does not exist.
+        /// </summary>
+        private FinalCorrectionAreaState GetAreaState(Plane innerPlane, Plane outerPlane, bool? isCrossing, bool isLeft)
+        {
+            // Both points are Zero when they could not be fetched.
+            Vector3 rotationPoint = isLeft ? this._rotationPointLeft : this._rotationPointRight;
+            Vector3 endPoint = isLeft ? this._endPointLeft : this._endPointRight;
+            bool pointsExist = rotationPoint != Vector3.Zero && endPoint != Vector3.Zero;
+
+            // A border plane that could not be combined is default and has no normal.
+            bool bordersExist = innerPlane.Normal != Vector3.Zero && outerPlane.Normal != Vector3.Zero;
+
+            if (!isCrossing.HasValue || !pointsExist || !bordersExist)
+            {
+                return FinalCorrectionAreaState.Undetermined;
+            }
+
+            return isCrossing.Value ? FinalCorrectionAreaState.BiteCrossing : FinalCorrectionAreaState.Open;
+        }
+
+        /// <summary>
         /// Projects a queried point onto the inner and outer planes and tests each projection
         /// against the center plane. On the left, crossing means the inner projection has a
         /// negative signed distance or the outer one a positive one; on the right the signs flip. A
-        /// missing point counts as not crossing.
-        /// </summary>
-        private async Task<bool> BiteIsCrossingAsync(Plane innerPlane, Plane outerPlane, Plane centerPlane, bool isLeft)
+        /// missing point gives null, which leaves the border planes where they are.
+        /// </summary>
+        private async Task<bool?> BiteIsCrossingAsync(Plane innerPlane, Plane outerPlane, Plane centerPlane, bool isLeft)
         {
             var p02 = await Tools.GetPoint((eDentalObject)(isLeft ? 0x0100046000080000 : 0x010004A000080000));
             if (!p02.HasValue)
             {
-                return false;
+                return null;
             }
 
             Vector3 p0 = p02.Value;
